Cleaning a script line collapses runs of spaces and drops tabs even inside quoted literals, so a script that writes x = 'a   b' really stores 'a b'. Scripts that build aligned text, padded labels or tab-separated output have no way to get the whitespace they wrote. The cleaner should be able to leave everything between an opening quote and its matching closing quote as written, tabs included, while still tidying whitespace outside literals. This has to be opt-in when the parser is created, so existing scripts and callers behave exactly as they do today.

GetCleanLineData walks one stored line character by character. It skips every tab, CR and LF, and it skips a space whenever the builder already ends in a space. Nothing in that loop knows about quotes, and its doc comment says outright that the collapsing applies inside quotes too. For most of the language that is what the executor wants: one canonical spacing that the rest of parsing can rely on. For string literals it loses data. The loop cannot tell a run of spaces inside a literal from one between two tokens, so script authors cannot express padding or tabs inside a string at all.

The parser is the only place that can fix this. The executor receives lines that have already been cleaned through GetCleanLineData, so by the time a literal reaches it the original spacing is gone. Any fix has to live in the cleaning loop.

I do not want to change the default. Existing scripts may contain literals whose meaning depends on the collapsing, such as a print with accidental double spaces that currently prints neatly. ScriptManager and the tests both build parsers with new FNParser(), and they should keep getting today's output. So the new behaviour sits behind a public field, m_preserveQuotedWhitespace. That follows the style of the other public m_ fields on the class. I also add a constructor overload, FNParser(bool), so a caller can set it at creation time. The parameterless constructor stays as it is and leaves the flag false. ReInit does not touch the flag, because it only resets the variable and function tables and the cleaning mode is a property of how the text is read. Since GetCleanLineData reads the field on every call, setting it after construction also works.

Inside the loop I track two things, a bool inQuote and the char quoteChar that opened the current literal. While inQuote is set, every character is appended as is, and the matching quote character closes the literal. Outside a literal, an opening quote is appended and starts one. CR and LF are still dropped in both states. LF cannot occur at all because Load splits on it, and CR only appears as the trailing carriage return of a CRLF file. Keeping that CR inside an unclosed literal would put a stray control character into script data. After the quote handling, the old path runs unchanged: skip tabs, collapse spaces, append.

When the flag is false, none of the quote handling runs. inQuote stays false, and every character goes through the tab check, the space check and the append in the same order as before. So the result is identical to today's for every input. I also check the boundaries with the flag set. A closing quote is appended to the builder, so a single space right after it is kept and a second one collapses, the same as after any other non-space character. A space right after the opening quote counts as literal content and stays.

I considered a general rule such as "never collapse anything between quotes, whatever the flag". The doc comment documents the current behaviour, though, and callers may depend on it, so opt-in is the honest choice. I also considered handling the quote logic in the executor's tokenizer instead. That would mean handing it raw lines and duplicating the cleaning rules there. Keeping it in the one cleaning routine means every consumer of GetCleanLineData sees the same answer.

Which characters count as quotes is the main judgment call. The existing doc uses single quotes in its example, so ' must count. I also accept ", because a script language of this kind plausibly allows both. Each literal only closes on the same character that opened it, so a " inside a single-quoted string is plain text and does not end it. I put this test in a small private static IsQuoteChar at the end of the class, so the set of quote characters is named in one place. The executor probably has its own notion of string delimiters, and it still has to be checked that it agrees. If it only knows ', a stray " in ordinary code would now preserve spacing up to the end of the line. That only matters when the option is on.

I deliberately do not interpret backslash escapes. Nothing in this class suggests the language has them. Guessing wrong would be worse than not guessing: a literal like 'C:\' would then never close. The cost is that a script which does use some escape for an embedded quote would close the literal early. In that case whitespace after the embedded quote is cleaned as ordinary code, which is no worse than today.

An unclosed quote keeps the rest of the line as written, minus CR. The state is local to one call, so it never leaks into the next line. Each line is cleaned independently, and a literal cannot span lines here anyway.

Here are two examples, with the stored line being x  =  'a   b' followed by a CR. With the flag off, both today and after the change, the result is x = 'a b'. The CR is dropped, the doubled spaces around = collapse, and the three spaces inside the literal collapse to one. With the flag on, the result is x = 'a   b'. The spacing around = still collapses, and the literal keeps its three spaces. A second example: with the flag on, a tab between two words inside a single-quoted literal survives as a tab. Outside the literal, a leading tab is still dropped, as it always was.

The doc comment on GetCleanLineData currently states that collapsing happens inside quotes too. Under the option that is no longer always true, so I rewrite it to describe both modes, the quote characters and the unclosed-quote case. The header comment at the top of the file gets one sentence saying that cleaning can optionally leave quoted literals as written. That way the file's overview matches its behaviour.

Beyond the header comment, the changes are the field with its short comment, the constructor overload, the rewritten loop and its doc, and the helper. GetLineData is untouched, because it returns raw text used in error messages and should keep doing so. Load, the global tables and their accessors are unrelated to cleaning and stay as they are.

A test should pin down several behaviours. With a default parser, 'a   b' still collapses to 'a b'. With new FNParser(true), the same line keeps all three spaces while the spaces outside the literal collapse. A tab inside a literal survives only when the option is on. A " inside a '...' literal neither closes it nor opens a new one. An unclosed literal keeps its trailing spaces but loses the CR. It is also worth running a whole script through an executor with the option on. That would confirm the executor's tokenizer copes with tabs and repeated spaces inside literals, which it has never seen before.

@@ -2,7 +2,8 @@
  * Holds the loaded script text split into lines, plus the global variable and function tables that
  * every executor sharing this parser reads and extends. Built-in native functions are registered
  * by the constructor and by ReInit; script functions and @ globals are appended as executors reach
- * them.
+ * them. Line cleaning collapses whitespace everywhere by default; a parser created with quoted
+ * whitespace preservation leaves the inside of quoted literals as written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 		public List<FNObject> m_globalVariables = new List<FNObject>();
 		// 全局方法
 		public List<FNFunction> m_globalFunctions = new List<FNFunction>();
+		// When true, GetCleanLineData keeps spaces and tabs inside quoted literals as written
+		public bool m_preserveQuotedWhitespace = false;
 
 		public FNParser()
 		{
+			ReInit();
+		}
+
+		/// <summary>
+		/// Creates a parser whose line cleaning keeps whitespace inside quoted literals when
+		/// preserveQuotedWhitespace is true. Outside literals whitespace is cleaned as usual.
+		/// </summary>
+		public FNParser(bool preserveQuotedWhitespace)
+		{
+			m_preserveQuotedWhitespace = preserveQuotedWhitespace;
 			ReInit();
 		}
 		
@@ -73,19 +86,47 @@
 		}
 
 		/// <summary>
-		/// Drops tabs, CR and LF and collapses runs of spaces to one, inside quotes too, so x = 'a
-		/// b' becomes x = 'a b'. A single leading space survives.
+		/// Drops CR and LF everywhere. Outside quoted literals it drops tabs and collapses runs of
+		/// spaces to one; a single leading space survives. By default literals are cleaned the same
+		/// way, so x = 'a   b' becomes x = 'a b'. When m_preserveQuotedWhitespace is set, everything
+		/// from an opening ' or " up to the matching closing quote is kept as written, tabs
+		/// included, so x = 'a   b' stays x = 'a   b'. An unclosed quote keeps the rest of the line.
 		/// </summary>
 		public string GetCleanLineData(int line)
 		{
 			string data = m_lines[line];
 			StringBuilder strBuilder = new StringBuilder();
+			bool inQuote = false;
+			char quoteChar = ' ';
 			for (int i = 0; i < data.Length; ++i)
 			{
-				if (data[i] == '\t' || data[i] == '\n' || data[i] == '\r')
+				char c = data[i];
+				if (c == '\n' || c == '\r')
 					continue;
 
-				if (data[i] == ' ')
+				if (m_preserveQuotedWhitespace)
+				{
+					if (inQuote)
+					{
+						// Inside a literal: keep every character, close only on the matching quote
+						if (c == quoteChar)
+							inQuote = false;
+						strBuilder.Append(c);
+						continue;
+					}
+					if (IsQuoteChar(c))
+					{
+						inQuote = true;
+						quoteChar = c;
+						strBuilder.Append(c);
+						continue;
+					}
+				}
+
+				if (c == '\t')
+					continue;
+
+				if (c == ' ')
 				{
 					if (strBuilder.Length > 0)
 					{
@@ -93,7 +134,7 @@
 							continue;
 					}
 				}
-				strBuilder.Append(data[i]);
+				strBuilder.Append(c);
 			}
 			return strBuilder.ToString();
 		}
@@ -137,5 +178,15 @@
 			function.m_endLine = endLine;
 			m_globalFunctions.Add(function);
 		}
+
+		/// <summary>
+		/// Quote characters that open a literal whose whitespace GetCleanLineData keeps when
+		/// m_preserveQuotedWhitespace is set. A quote of the other kind inside a literal is plain
+		/// text.
+		/// </summary>
+		private static bool IsQuoteChar(char c)
+		{
+			return c == '\'' || c == '"';
+		}
 	}
 }
